Leaving edit mode while the filter, eraser or paster submenu is still open leaves that submenu half-finished. Its option panel stays visible, UISUBTAG still names it, and whatever the user picked is left neither saved nor cancelled. After Back, an open filter pick survives as the current filter, and the panel hangs over the capture screen. After Next, the panel can end up in the saved PNG, and confirmed pasters keep their colliders on. Both exits should close any open submenu the way its own buttons would: Back as a cancel, Next as a save.

Each edit submenu has one entry and one exit. The entry is the FilterBtn, EraserBtn or PasterBtn click, which fades the matching options panel to alpha 1 and sets UISUBTAG. The exit runs when that submenu's back or next buttons reach the closing branch of the same handler. The exit fades the panel back to 0, clears UISUBTAG and applies cancel or save semantics. For the filter this means restoring or storing the filter. For the eraser it means reloading the surface from texList[1] or writing it back there. For pasters it means destroying unsaved items or retagging them, then switching the confirmed pasters' colliders off.

The two ways out of edit mode, WhenBackBtnOnClick and WhenNextBtnOnClick, never check UISUBTAG. The Edit branch of Back clears the edit textures, resets the camera effects and the Wipe transform, destroys every paster and sets UITAG to "Capture". It does not touch _filterOptions, _eraserOptions or _pasterOptions, and it does not clear UISUBTAG. The Edit branch of Next resets the Wipe transform and commits the pasters. It then starts CaptureScreenImage, again without closing whatever panel is open. A submenu that is open at that moment is never closed.

Here is an example. The user opens Filter, so _filterOptions is at alpha 1 and UISUBTAG is "Filter". They tap a different filter item, which probably changes FilterInfor's _currentFilter while _storeFilter keeps the old value, and then they press Back. Today the panel stays at alpha 1 over the capture view and UISUBTAG stays "Filter". _currentFilter keeps the unconfirmed pick, and the selection mark stays on that item, so the next visit to edit mode starts from a choice the user never saved. With the fix, Back treats the open filter as a cancel. The panel fades out over 0.15 s, UISUBTAG becomes empty, and _currentFilter and the mark return to _storeFilter, exactly as FilterCancelBtn does.

Here is a second example. The user opens Paster, so the opening branch has turned on every BoxCollider under the PasterItemSure items and _pasterOptions is at alpha 1. They press Next. Next retags the pending pasters and calls DisplayChildrenBtns on them, but the colliders stay enabled and the panel stays fully visible. The coroutine then reads the frame at WaitForEndOfFrame, so the panel can appear in the PNG wherever it overlaps CaculateCameraViewRect. With the fix, the paster panel is set to alpha 0 at once and the colliders are turned off, the same state PasterSaveBtn leaves behind.

I want one routine that closes whatever UISUBTAG names. It takes two inputs: whether to keep the changes, and how long the fade lasts. For "Filter" it fades _filterOptions. When keeping, it copies _currentFilter into _storeFilter, as FilterSaveBtn does; otherwise it restores the stored filter, as FilterCancelBtn does. For "Eraser" it fades _eraserOptions and, when keeping, writes the surface into texList[1] the way EraserSaveBtn does. For "Paster" it fades _pasterOptions and switches the confirmed pasters' colliders off. In every case it finishes by clearing UISUBTAG, so an empty tag makes the routine a no-op apart from that assignment.

I considered simulating a click on the submenu's own cancel or save button by calling WhenFilterBtnOnClick and the others with those GameObjects. That would route the close through the existing handlers. But the handlers pick their branch by the clicked object's name, and I hold no reference to the cancel and save buttons, only to the back and next ones, whose names are not the strings the branches check. The handlers also always fade over 0.15 s, which is wrong for Next, as explained below. Sharing the underlying pieces is cleaner than faking clicks.

Those pieces are the filter restore and the paster collider switch. The filter restore is about a dozen lines inside the FilterCancelBtn branch: ChangeFilter, setting _currentFilter, then clearing every FilterItem's second UISprite and marking the one named after the stored filter. I am moving it into its own method so cancel and the new close share it. The comment about item naming moves with it. The paster collider loop appears twice in WhenPasterBtnOnClick, once setting enabled to true and once to false. It becomes one method that takes the bool, and the new close path calls it with false. The opening branch's guard on Length > 0 goes away, because a foreach over an empty array does nothing. The eraser save is a single line, so I simply repeat it.

The fade duration matters for Next. CaptureScreenImage is started in the same click and reads the pixels at the end of that frame. A 0.15 s tween would still have the panel almost fully opaque when the frame is read. Awake already hides the panels with TweenAlpha.Begin and a duration of 0, which in NGUI samples the end value straight away. Next passes 0 and gets the same immediate hide. Back has no such deadline, so it keeps the 0.15 s fade the submenu buttons use and looks the same as a normal close.

Which semantics go with which exit follows from what each exit already does. Next already commits pending pasters, and the screenshot records whatever filter and erased surface are on screen, so saving the open submenu keeps the stored state in line with the image just written. Back throws away the pasters and blanks the edit textures, so it is a discard. Cancelling the filter matches that. For the eraser, cancel needs no reload, because ShowEditTextures(false) sets the surface to null right afterwards. The close path therefore only fades and leaves texList[1] alone.

Order matters in Back. I call the close first in the Edit branch, before ShowEditTextures(false) and before the lines that re-enable CC_Levels and CC_BrightnessContrastGamma and disable CC_Vintage. FilterInfor's ChangeFilter probably changes the filter camera's components. Running it first lets Back's own enable and disable calls decide the final camera state, as they do today. In Next, the close goes after the two paster loops and just before StartCoroutine. The retagging has already happened there, so the collider switch covers the pasters that were just confirmed.

Pasters deserve a closer check. After Next has retagged everything, no PasterItem remains, so I do not need the closing branch's destroy loop. In Back, the close turns the colliders off and then the existing loops destroy every paster anyway. That is harmless, and it keeps the routine independent of the caller. The Wipe transform resets in Back and Next stay where they are. They already match what the eraser's closing branch does, so the routine does not repeat them.

Some behaviour stays the same. A submenu's own buttons still close it exactly as before, including FilterCancelBtn, which now calls the extracted method with identical steps in the same order. Opening the paster panel still enables the confirmed colliders. When no submenu is open, Back and Next behave as today. The only difference is that UISUBTAG is assigned an empty string it already held.

A test should open each submenu in turn and press Back. It should then check that the panel's alpha reaches 0, that UISUBTAG is empty, and that for the filter _currentFilter equals _storeFilter with only the matching FilterItem marked. It should repeat this with Next and check that the panel's alpha is 0 in the same frame. It should also check that _storeFilter equals the filter that was current, that texList[1] is the surface texture after an open eraser, and that every BoxCollider under PasterItemSure is disabled after an open paster panel. Finally, a plain FilterCancelBtn click should still restore the mark as it did before.

@@ -285,20 +285,7 @@
             UISUBTAG = string.Empty;
             //取消滤镜效果，退回当前保存的滤镜
             if(btn.name.Equals("FilterCancelBtn")){
-                FilterInfor.GetInstance.ChangeFilter(FilterInfor.GetInstance._storeFilter);
-                FilterInfor.GetInstance._currentFilter = FilterInfor.GetInstance._storeFilter;
-                // Each FilterItem's second UISprite is its selection mark. All marks are cleared,
-                // then only the item whose name equals the stored filter is marked, so items must
-                // be named after their filters.
-                GameObject[] list = GameObject.FindGameObjectsWithTag("FilterItem");
-                foreach (GameObject item in list)
-                {
-                    item.GetComponentsInChildren<UISprite>()[1].enabled = false;
-                    if (item.name.Equals(FilterInfor.GetInstance._storeFilter))
-                    {
-                        item.GetComponentsInChildren<UISprite>()[1].enabled = true;
-                    }
-                }
+                RestoreStoredFilter();
             }
             //保存滤镜效果
             else if (btn.name.Equals("FilterSaveBtn"))
@@ -308,6 +295,63 @@
             }
            
         }
+    }
+
+    /// <summary>
+    /// Puts the stored filter back on the camera and as the current filter. Each FilterItem's
+    /// second UISprite is its selection mark. All marks are cleared, then only the item whose name
+    /// equals the stored filter is marked, so items must be named after their filters.
+    /// </summary>
+    void RestoreStoredFilter()
+    {
+        FilterInfor.GetInstance.ChangeFilter(FilterInfor.GetInstance._storeFilter);
+        FilterInfor.GetInstance._currentFilter = FilterInfor.GetInstance._storeFilter;
+        GameObject[] list = GameObject.FindGameObjectsWithTag("FilterItem");
+        foreach (GameObject item in list)
+        {
+            item.GetComponentsInChildren<UISprite>()[1].enabled = false;
+            if (item.name.Equals(FilterInfor.GetInstance._storeFilter))
+            {
+                item.GetComponentsInChildren<UISprite>()[1].enabled = true;
+            }
+        }
+    }
+    #endregion
+
+    #region Submenus
+    /// <summary>
+    /// Closes the submenu UISUBTAG names when edit mode is left. keep behaves like that submenu's
+    /// save button, otherwise like its cancel button. A duration of 0 hides the panel at once, so
+    /// it cannot show in a screenshot read at the end of the same frame.
+    /// </summary>
+    void CloseOpenSubMenu(bool keep, float duration)
+    {
+        if (UISUBTAG.Equals("Filter"))
+        {
+            TweenAlpha.Begin(_filterOptions, duration, 0.0f);
+            if (keep)
+            {
+                FilterInfor.GetInstance._storeFilter = FilterInfor.GetInstance._currentFilter;
+            }
+            else
+            {
+                RestoreStoredFilter();
+            }
+        }
+        else if (UISUBTAG.Equals("Eraser"))
+        {
+            TweenAlpha.Begin(_eraserOptions, duration, 0.0f);
+            if (keep)
+            {
+                CCameraController.GetInstance.gameObject.GetComponent<CaptureScreen>().texList[1] = _editTextureSurface.mainTexture as Texture2D;
+            }
+        }
+        else if (UISUBTAG.Equals("Paster"))
+        {
+            TweenAlpha.Begin(_pasterOptions, duration, 0.0f);
+            SetConfirmedPasterColliders(false);
+        }
+        UISUBTAG = string.Empty;
     }
     #endregion
 
@@ -324,14 +368,7 @@
             UISUBTAG = "Paster";
             // Re-enables the colliders on confirmed pasters so they respond again while the paster
             // panel is open.
-            if(GameObject.FindGameObjectsWithTag("PasterItemSure").Length>0)
-            foreach (GameObject item in GameObject.FindGameObjectsWithTag("PasterItemSure"))
-            {
-                foreach (BoxCollider box in item.GetComponentsInChildren<BoxCollider>())
-                {
-                    box.enabled = true;
-                }
-            }
+            SetConfirmedPasterColliders(true);
         }
         //贴纸菜单 
         else
@@ -362,12 +399,20 @@
             }
             // Turns off confirmed pasters' colliders once the panel closes; the opening branch
             // turns them back on.
-            foreach (GameObject item in GameObject.FindGameObjectsWithTag("PasterItemSure"))
-            {
-                foreach (BoxCollider box in item.GetComponentsInChildren<BoxCollider>())
-                {
-                    box.enabled = false;
-                }
+            SetConfirmedPasterColliders(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches every BoxCollider under the pasters tagged PasterItemSure on or off.
+    /// </summary>
+    void SetConfirmedPasterColliders(bool enable)
+    {
+        foreach (GameObject item in GameObject.FindGameObjectsWithTag("PasterItemSure"))
+        {
+            foreach (BoxCollider box in item.GetComponentsInChildren<BoxCollider>())
+            {
+                box.enabled = enable;
             }
         }
     }
@@ -605,6 +650,9 @@
         }
         else if (UITAG.Equals("Edit")) 
         {
+            // An open submenu is cancelled first, so the camera effect settings below decide the
+            // final state of the filter camera.
+            CloseOpenSubMenu(false, 0.15f);
             ShowEditTextures(false);
             
             _filterCamera.GetComponent<CC_Levels>().enabled =true;
@@ -667,6 +715,9 @@
                 item.GetComponentsInChildren<UISprite>()[0].gameObject.GetComponent<PasterItemBtn>().state = false;
                 item.GetComponentsInChildren<UISprite>()[0].gameObject.GetComponent<PasterItemBtn>().DisplayChildrenBtns();
             }
+            // An open submenu is saved and its panel hidden at once, so the panel stays out of the
+            // screenshot read at the end of this frame.
+            CloseOpenSubMenu(true, 0.0f);
             // Started by name, so renaming CaptureScreenImage requires updating this string.
             StartCoroutine("CaptureScreenImage");
         }
